A Field element read from a Rhapsody SSD keeps only the fourteen attributes the class knows about. Any other attribute on the element, such as one added by a newer Rhapsody version or by hand, is silently dropped. Writing the field back out then loses data without any warning. Unrecognised plain attributes on a Field should survive a read and write round trip, and callers should be able to inspect them. Namespaced attributes can stay out of scope. The output for fields that carry only the known attributes must stay exactly as it is today.

The class reads a Field element by asking the reader's indexer for each of fourteen attribute names and storing the results in string properties. The header comment says ReadXml copies each attribute by name. Nothing ever enumerates the element's attributes, so an attribute outside that fixed set is never seen, and nothing keeps it. WriteXml then emits exactly the fourteen known attributes, MinOccurs before MaxOccurs, followed by the InstancesProperties children through XmlUtil. Any other attribute that was on the input element is simply gone.

Since this type exists to convert SSD content into something editable and back, that loss is a real gap. The conversion service builds DataTypeField instances from specification definitions. CompositeDataType probably rebuilds whole data types from them too. An attribute the connector does not model yet is therefore stripped with no trace whenever a field passes through this class.

I want the class to remember every unqualified attribute it has no property for, expose them in a dictionary keyed by attribute name, and write them back after the known attributes. A dictionary suits this. XML forbids two attributes with the same name on one element, so a name-to-value map loses nothing, and callers can look an entry up or add one without scanning.

The code suggests another route: add more constant-plus-property pairs for whatever attributes turn up. That only moves the problem until the next unknown attribute appears, and it would change WriteXml's output for every field, because each new property would be written, as an empty string when null. Collecting the leftovers generically fixes the whole class of loss. It also leaves the output for ordinary fields unchanged, because the dictionary is empty for them and nothing extra is written.

To collect the leftovers, I need a list of the names that already have properties. I'll add a static readonly HashSet with an ordinal comparer, since XML names are case sensitive, containing the fourteen attribute constants. Reading then walks the attributes with MoveToFirstAttribute and MoveToNextAttribute. It keeps those whose NamespaceURI is empty and whose LocalName is not in the set, and finally calls MoveToElement so the reader is back on the Field element before ReadStartElement runs. If MoveToFirstAttribute returns false, the reader has not moved, so returning straight away is safe. The walk happens after the indexer lookups and before ReadStartElement. The isEmptyElement flag was already captured before it, and MoveToElement restores the element position anyway, so the empty-element handling is untouched.

Namespaced attributes stay out. A namespace declaration such as xmlns or xmlns:xsi reports the xmlns namespace URI, not an empty one, so the empty-NamespaceURI test excludes declarations without any string comparison. A prefixed attribute like xsi:type cannot be written back faithfully by local name alone, because that would drop its namespace. Keeping only unqualified attributes means everything stored can be written with the same WriteAttributeString(name, value) call the method already uses.

The dictionary starts empty. Unlike InstancesPropertiesList, whose doc comment says it accumulates across repeated ReadXml calls, the attributes describe a single element, so a second read should replace them. The helper therefore clears the dictionary first, or creates one if a caller set the property to null. I am leaving the list's accumulating behaviour and its comment as they are, since changing that is a different matter. The new property's own doc comment states the difference.

Writing happens straight after the FieldPresenceIndicator attribute and before the XmlUtil call. That keeps the existing comment true: all attributes are still written before any child content starts. Two kinds of entry must be skipped there. An entry whose key matches a known attribute name would make the XmlWriter fail on a duplicate attribute, because the property's value has already been written under that name. That can only happen if a caller puts such a key in by hand, since reading never stores one. An empty or null key would also make the writer throw. The loop skips both, and it does nothing if the dictionary itself is null.

Values in the dictionary go through as raw strings, just like the fourteen properties. WriteAttributeString writes a null value as an empty attribute, which matches how the known properties already behave when null. Attribute order in XML carries no meaning, so I do not depend on the dictionary's enumeration order. In practice, entries added only by reading come back in document order.

Take an input of Field Name="PID.3" MaxLen="20" Repeatable="Y" as a self-closing element. Today ReadXml sets Name to "PID.3" and MaxLen to "20", and the other twelve properties come back null. Repeatable never appears anywhere. WriteXml produces Name="PID.3" followed by empty values for the other known attributes and MaxLen="20", and Repeatable is missing. After the change the properties are the same, the dictionary holds one entry, Repeatable mapped to "Y", and the written element carries Repeatable="Y" after FieldPresenceIndicator="".

Now consider a Field with xmlns:xsi declared, xsi:type="x" and Name="A". The declaration and the prefixed attribute both have a non-empty NamespaceURI, and Name is a known attribute, so the dictionary stays empty and the output is exactly what it is today. Any element carrying only known attributes gives byte-for-byte the current output, which matters for the SSD files already written by the reverse conversion service.

Tests should cover several cases. An unknown attribute must survive a full read-then-write round trip. Known attributes must never land in the dictionary. Namespace declarations and prefixed attributes must be ignored. A second ReadXml on the same instance must replace, not merge, the collected attributes. The reader must sit on the following sibling after a self-closing Field that has extra attributes, which is what CompositeDataType's loop relies on. On the writing side, a hand-added entry named MaxLen must not produce a duplicate, an empty key must be skipped rather than throwing, and a null dictionary must leave the output as it is today.

The header comment needs a sentence saying that unrecognised unqualified attributes are kept and written back, and it needs the using for System, since StringComparer lives there. Nothing existing is renamed. The members the conversion services read stay exactly as they are, and the constructor-initialiser style used by ConvertCompositeFieldLink keeps compiling, because the new property has a default.

@@ -1,11 +1,13 @@
 /*
  * Holds one field of a data type as fourteen string attributes plus a list of InstancesProperties
- * children, and converts it to and from XML. ReadXml copies each attribute by name, then reads
- * every InstancesProperties child through that type's own ReadXml and skips other children.
- * WriteXml emits the same attributes in a fixed order and passes the list to XmlUtil. Values stay
- * raw strings: nothing here parses MinOccurs, MaxLen or Required into numbers or flags.
+ * children, and converts it to and from XML. ReadXml copies each attribute by name, keeps any
+ * other unqualified attribute in AdditionalAttributes, then reads every InstancesProperties child
+ * through that type's own ReadXml and skips other children. WriteXml emits the same attributes in
+ * a fixed order, then the preserved ones, and passes the list to XmlUtil. Values stay raw strings:
+ * nothing here parses MinOccurs, MaxLen or Required into numbers or flags.
  * CompositeDataType creates one instance per Field element.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Schema;
@@ -33,6 +35,27 @@
         private const string XML_ATTRIBUTE_FIELD_PRESENCE_INDICATOR = "FieldPresenceIndicator";
         private const string XML_ELEMENT_INSTANCES_PROPERTIES = "InstancesProperties";
 
+        // Every attribute that has its own property. Anything else found on a Field element is
+        // kept in AdditionalAttributes, and an entry there under one of these names is never
+        // written, since it would duplicate the attribute written from the property.
+        private static readonly HashSet<string> KnownAttributeNames = new HashSet<string>(StringComparer.Ordinal)
+        {
+            XML_ATTRIBUTE_NAME,
+            XML_ATTRIBUTE_MIN_OCCURS,
+            XML_ATTRIBUTE_MAX_OCCURS,
+            XML_ATTRIBUTE_SYMPH_TYPE,
+            XML_ATTRIBUTE_HIDDEN,
+            XML_ATTRIBUTE_DATA_TYPE,
+            XML_ATTRIBUTE_ALIGNMENT,
+            XML_ATTRIBUTE_REQUIRED,
+            XML_ATTRIBUTE_MIN_LEN,
+            XML_ATTRIBUTE_MAX_LEN,
+            XML_ATTRIBUTE_DEFAULT,
+            XML_ATTRIBUTE_VALIDATION_TABLE,
+            XML_ATTRIBUTE_NOTES,
+            XML_ATTRIBUTE_FIELD_PRESENCE_INDICATOR
+        };
+
         public string Name { get; set; }
         public string MaxOccurs { get; set; }
         public string MinOccurs { get; set; }
@@ -52,6 +75,12 @@
         /// accumulates entries from both reads.
         /// </summary>
         public List<InstancesProperties> InstancesPropertiesList { get; set; } = new List<InstancesProperties>();
+        /// <summary>
+        /// Unqualified attributes on the Field element that none of the properties above covers,
+        /// keyed by attribute name. ReadXml replaces the contents on every call, unlike
+        /// InstancesPropertiesList, and WriteXml writes them back after the known attributes.
+        /// </summary>
+        public Dictionary<string, string> AdditionalAttributes { get; set; } = new Dictionary<string, string>();
 
         #region IXmlSerializable
 
@@ -88,6 +117,8 @@
             Notes = reader[XML_ATTRIBUTE_NOTES];
             FieldPresenceIndicator = reader[XML_ATTRIBUTE_FIELD_PRESENCE_INDICATOR];
 
+            ReadAdditionalAttributes(reader);
+
             reader.ReadStartElement();
 
             if (isEmptyElement)
@@ -116,6 +147,39 @@
             // Consumes the Field end tag so the caller's reader sits on the following node, which
             // CompositeDataType's loop relies on.
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Collects the attributes of the current element that have no property of their own.
+        /// Attributes in a namespace, including xmlns declarations, are left alone, since they
+        /// cannot be written back by local name alone. Leaves the reader on the element.
+        /// </summary>
+        private void ReadAdditionalAttributes(XmlReader reader)
+        {
+            if (AdditionalAttributes == null)
+            {
+                AdditionalAttributes = new Dictionary<string, string>();
+            }
+            else
+            {
+                AdditionalAttributes.Clear();
+            }
+
+            if (!reader.MoveToFirstAttribute())
+            {
+                return;
+            }
+
+            do
+            {
+                if (reader.NamespaceURI.Length == 0 && !KnownAttributeNames.Contains(reader.LocalName))
+                {
+                    AdditionalAttributes[reader.LocalName] = reader.Value;
+                }
+            }
+            while (reader.MoveToNextAttribute());
+
+            reader.MoveToElement();
         }
 
         public void WriteXml(XmlWriter writer)
@@ -137,6 +201,22 @@
             writer.WriteAttributeString(XML_ATTRIBUTE_NOTES, Notes);
             writer.WriteAttributeString(XML_ATTRIBUTE_FIELD_PRESENCE_INDICATOR, FieldPresenceIndicator);
 
+            // Preserved attributes follow the known ones. Entries that would clash with a known
+            // attribute, or that have an empty name, are left out rather than making the writer
+            // throw on a duplicate or invalid attribute.
+            if (AdditionalAttributes != null)
+            {
+                foreach (var attribute in AdditionalAttributes)
+                {
+                    if (string.IsNullOrEmpty(attribute.Key) || KnownAttributeNames.Contains(attribute.Key))
+                    {
+                        continue;
+                    }
+
+                    writer.WriteAttributeString(attribute.Key, attribute.Value);
+                }
+            }
+
             // Written after all attributes, because an XmlWriter rejects attributes once child
             // content has begun.
             XmlUtil.WriteXmlSerializableEnumerable<InstancesProperties>(writer, XML_ELEMENT_INSTANCES_PROPERTIES, InstancesPropertiesList);
